Converting coordinates is part of the inner loop of drawing annotations: each point, line and tickmark goes through the screen-point conversion or one of the two corner-reordering helpers. Today these helpers cost more than their arithmetic justifies. Every result is first copied into temporaries, and the two line helpers hand back four doubles through a real method call. Please make these three helpers as cheap as possible per call, so pages with many marks redraw with less overhead. Every rotation, including unrecognised angles, must give exactly the same coordinates as now, and signatures must not change.

The three helpers on the drawing side are tiny. GetScreenPointWithRotation does at most two subtractions per coordinate, ReorganizeLinePoints does no arithmetic at all and only picks which inputs go where, and ReorganizeTickmarkPoints does one addition or subtraction on top of a difference. For work this small, the way the result travels back to the caller can easily cost more than computing it.

At present all three share one shape. They declare uninitialised locals, fill them in a switch on the rotation, break out, and build the result after the switch. For a line at 90 degrees that means four assignments of parameters to locals, a jump to the end, and four more copies into a tuple. None of those steps computes anything, and the line helper repeats the pattern for every angle.

The second cost is the call. Four doubles make a 32-byte value tuple, which does not come back in registers on the usual .NET calling conventions, so the callee writes it to memory supplied by the caller and the caller reads it back. The JIT can remove all of that by inlining, but it weighs the IL size of a method before doing so, and the local-shuffling style inflates exactly that size. These methods are therefore probably left as real calls today, although I have not inspected the generated code.

So I want two things together. Each switch case returns its result directly, which drops the temporaries and the shared exit, and each of the three methods carries MethodImplOptions.AggressiveInlining, which tells the JIT to disregard its normal size threshold. Either alone is weaker: smaller bodies may still miss the heuristic, and the attribute on the present bodies would paste all the copying into each call site. The attribute needs System.Runtime.CompilerServices, which is part of the standard library.

I considered returning results through out parameters or a ref struct to avoid the tuple. That would alter the signatures, and the converters on the PDF side and the UI side deconstruct the returned tuple straight back into x1, y1, x2 and y2. Keeping the tuple and letting it disappear through inlining gives most of the benefit without touching them. An early test for rotation 0 ahead of the switch is also tempting, but it would duplicate the default branch to save at most three integer comparisons.

Simplifying the arithmetic is the one thing I deliberately avoid. At 90 degrees the screen Y is cropBox.Top - (cropBox.Height - x), which on paper is just the bottom edge plus x. In floating point it is not the same. With Top and Height both 792 and x at 0.1, the inner subtraction rounds to the coarser spacing of doubles near 792, so the result is very slightly off 0.1, whereas adding x to a bottom of 0 would give 0.1 itself. The difference is invisible on screen, but the requirement is identical coordinates, so every expression keeps its operands and its grouping.

A tickmark shows that the mapping is otherwise untouched. For (10,20),(15,30) with no rotation, the present code stores 15, 20, 15 + (30 - 20) and 30 in the locals and returns (15,20),(25,30). The new default case returns (x2, y1, x2 + (y2 - y1), y2), which evaluates to the same (15,20),(25,30). At 180 degrees, (30,20),(40,30) gives 30 - (30 - 20) for the first X, so (20,20),(40,30) both before and after.

For a line, (10,20)-(50,25) unrotated becomes (10,25)-(50,25) now, because the first Y takes y2, and returning (x1, y2, x2, y2) yields the same four numbers. The same line at 270 degrees becomes (50,20)-(50,25) either way, since both ends take x2. For the screen point, a crop box of width 612 and height 792 at 270 degrees with x 100 and y 50 still gives (562, 692).

Callers assign the result to the same variables they pass in, so it is worth being sure that inlining cannot let one assignment disturb the next. It cannot: the language requires the whole tuple to be evaluated before the deconstruction writes anything, and the JIT must honour that. At 90 degrees the tickmark's first Y becomes y2 while its second Y also depends on y2, x2 and x1, and all of these are the incoming values.

Unknown angles matter as well. Values such as 45, -90 or 360 fall into default today and are treated as unrotated, and they still do because the case labels and the default stay put. Since default returns too, every path through each switch ends in a return and nothing is needed after it. A null crop box fails the same way as before, as every branch of the screen conversion reads at least one property from it.

The existing worked examples in the comments remain correct, so I keep them next to the expressions they describe. I also add a short comment at the first attribute saying why it is there, because an inlining hint without a reason tends to be either copied everywhere or deleted. The cost is slightly larger machine code at each call site, which is acceptable for bodies of this size.

A test should pin all four branches of each helper plus one unrecognised angle, comparing doubles exactly rather than with a tolerance, and should include a fractional input such as 0.1 at 90 degrees to guard the grouping. If the program still runs on the old 32-bit runtime, that exact comparison deserves a run there, since intermediates may be held at higher precision. The speed gain itself should be measured in a release build with many marks on a page; I expect it to be modest per call, and it only adds up through volume.

@@ -5,82 +5,57 @@
  */
 using ObreLix.Views.Controls;
 using DevExpress.Pdf;
+using System.Runtime.CompilerServices;
 
 namespace ObreLix.Resources.Extensions
 {
     public static class CoordinateConverterExtension
     {
+        // This helper and the two Reorganize helpers are short arithmetic on the drawing path, so
+        // they ask to be inlined; each case returns directly to keep the inlined code small.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static PdfPoint GetScreenPointWithRotation(this PdfRectangle cropBox, double x, double y, int rotation)
         {
-            double newX, newY;
-
             switch (rotation)
             {
                 case 90:
-                    newX = y;
-                    // Example: Top 792, Height 792 and x 100 give newY 100.
-                    newY = cropBox.Top - (cropBox.Height - x);
-                    break;
+                    // Example: Top 792, Height 792 and x 100 give a new Y of 100.
+                    return new PdfPoint(y, cropBox.Top - (cropBox.Height - x));
                 case 180:
-                    newX = cropBox.Width - x;
-                    newY = y;
-                    break;
+                    return new PdfPoint(cropBox.Width - x, y);
                 case 270:
-                    newX = cropBox.Width - y;
                     // At 270 both coordinates are mirrored and swapped: Width 612, Height 792, x
                     // 100 and y 50 give (562, 692).
-                    newY = cropBox.Height - x;
-                    break;
+                    return new PdfPoint(cropBox.Width - y, cropBox.Height - x);
                 default:
                     //no rotation
-                    newX = x;
                     // Flips Y from the crop box top: Top 792, Bottom 0 and y 100 give 692.
-                    newY = cropBox.Top - cropBox.Bottom - y;
-                    break;
+                    return new PdfPoint(x, cropBox.Top - cropBox.Bottom - y);
             }
-            return new PdfPoint(newX, newY);
         }
 
         /// <summary>
         /// Finding the smallest point in the X and Y coordinates will always find the starting point of the line
         /// </summary>
         /// <returns>(double x1, double y1, double x2, double y2)</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static (double x1, double y1, double x2, double y2) ReorganizeLinePoints(double x1, double y1, double x2, double y2, int rotation)
         {
-            double newx1, newy1, newx2, newy2;
-
             // The result is axis-aligned: at 90 and 270 both ends share one X, so the line is
             // vertical, and otherwise both share one Y, so the line is horizontal.
             switch (rotation)
             {
                 case 90:
-                    newx1 = x1;
-                    newy1 = y1;
-                    newx2 = x1;
-                    newy2 = y2;
-                    break;
+                    return (x1, y1, x1, y2);
                 case 180:
-                    newx1 = x1;
-                    newy1 = y1;
-                    newx2 = x2;
-                    newy2 = y1;
-                    break;
+                    return (x1, y1, x2, y1);
                 case 270:
-                    newx1 = x2;
-                    newy1 = y1;
-                    newx2 = x2;
-                    newy2 = y2;
-                    break;
+                    return (x2, y1, x2, y2);
                 default:
                     //no rotation
-                    newx1 = x1;
                     // Example: (10,20)-(50,25) becomes (10,25)-(50,25), a horizontal line at y2.
-                    newy1 = y2;
-                    newx2 = x2;
-                    newy2 = y2;
-                    break;
+                    return (x1, y2, x2, y2);
             }
-            return (newx1, newy1, newx2, newy2);
         }
 
 
@@ -89,42 +64,25 @@
         /// Since tickmarks have a 45 degree angle, finding the smallest X point will describe the bottom left corner
         /// </summary>
         /// <returns>(double x1, double y1, double x2, double y2)</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static (double x1, double y1, double x2, double y2) ReorganizeTickmarkPoints(double x1, double y1, double x2, double y2, int rotation)
         {
-            double newx1, newy1, newx2, newy2;
             switch (rotation)
             {
                 case 90:
-                    newx1 = x1;
-                    newy1 = y2;
-                    newx2 = x2;
-                    newy2 = y2 + (x2 - x1);
-                    break;
+                    return (x1, y2, x2, y2 + (x2 - x1));
                 case 180:
                     // At 180 the start moves left by the height difference, so (30,20),(40,30)
                     // becomes (20,20),(40,30).
-                    newx1 = x1 - (y2 - y1);
-                    newy1 = y1;
-                    newx2 = x2;
-                    newy2 = y2;
-                    break;
+                    return (x1 - (y2 - y1), y1, x2, y2);
                 case 270:
-                    newx1 = x1;
-                    newy1 = y1 - (x2 - x1);
-                    newx2 = x2;
-                    newy2 = y1;
-                    break;
+                    return (x1, y1 - (x2 - x1), x2, y1);
                 default:
                     //no rotation
-                    newx1 = x2;
-                    newy1 = y1;
                     // The end is offset by the height difference so the stroke rises at 45
                     // degrees: (10,20),(15,30) becomes (15,20),(25,30).
-                    newx2 = x2 + (y2 - y1);
-                    newy2 = y2;
-                    break;
+                    return (x2, y1, x2 + (y2 - y1), y2);
             }
-            return (newx1, newy1, newx2, newy2);
         }
 
         public static StatementPoint GetStatementPointPositionWithRotation(this PdfPageInfo pageInfo, PdfDocumentPosition mousePosition)
